Key names typed into settings or bindings can't name several keys that the text-entry side already types, or that people reasonably expect to bind. "Enter", the quote keys, "|" and every numeric keypad key all come back as no key at all. Numpad + and - also type nothing in text fields, although numpad *, / and . do. Binding names should cover the whole keypad, Enter, and every symbol the typing code produces. Numpad plus and minus should type their characters like the other keypad operators, so keypad users get consistent behaviour.

ParseToKey lowercases and trims its input, then runs it through one large switch. Anything that misses every case falls out as Keys.None. Its summary calls it a rough inverse of GetSpecKey, but several gaps break that promise.

GetSpecKey returns "'" and "\"" for Keys.OemQuotes. ParseToKey has no case for either character, so ParseToKey("'") gives Keys.None. GetSpecKey also returns "|" when Shift is held on OemPipe or OemBackslash. ParseToKey knows "\\" and maps it to Keys.OemBackslash, but it has no "|".

Enter is missing too. The switch has "back", "backspace", "escape" and "tab", but not "enter" or "return". A binding written as "Enter" quietly becomes Keys.None, which is about the most surprising result a name parser could give.

The numeric keypad is the widest gap. GetSpecKey handles NumPad0 through NumPad9, Multiply, Divide and Decimal, so the typing side clearly treats the keypad as real input. ParseToKey has no way to name any of those keys. The only "num" entry is "num" itself, which means NumLock.

The bare symbols cannot simply be reused. "*" already maps to Keys.D8, "+" to OemPlus, "-" to OemMinus, "." to OemPeriod and "/" to OemQuestion, all main-keyboard keys. Those mappings have to stay, because existing saved bindings may rely on them. The keypad needs its own spellings instead.

I will accept two prefixes, "numpad" and the shorter "num", each followed by a digit or operator symbol. That gives "numpad0" through "numpad9", "num0" through "num9", and "numpad*", "num*", "numpad/", "num/", "numpad+", "num+", "numpad-", "num-", "numpad." and "num.". For the operators I will also accept the plain XNA enum names: "multiply", "divide", "add", "subtract" and "decimal". The switch already follows this pattern of several spellings per key, as with "lctrl", "leftctrl", "lcontrol" and "leftcontrol", so this is in the file's own style.

None of the new labels collide with existing ones. "num" alone stays NumLock, and "num0" is a different string. I checked "add", "subtract", "decimal", "multiply", "divide", "enter", "return", "'", "\"" and "|" against the existing cases, and none are present. That matters, because a duplicate case label in a C# switch is a compile error.

For "|" I will return Keys.OemBackslash rather than Keys.OemPipe, because ParseToKey already sends "\\" to OemBackslash. A shifted symbol should land on the same key as its unshifted partner, just as "!" and "1" both give D1. The quote characters both go to Keys.OemQuotes. I will put them next to the semicolon entries, which are their neighbours on the keyboard and already use the same symbol-pair pattern.

On the GetSpecKey side, the keypad operator section returns "*" for Multiply, "/" for Divide and "." for Decimal. Keys.Add and Keys.Subtract have no case, so they reach the final return "" and type nothing. The settings text entry appends GetSpecKey's result straight onto heldKeys, so pressing numpad + in a text field currently does nothing while numpad * works. I will add Add returning "+" and Subtract returning "-", placed with the other operators. I will also reword the comment above that group so it names all five keys that ignore Shift.

I am deliberately leaving the Shift behaviour of the numpad digits alone. Shift plus a numpad digit still breaks out of the switch and types nothing. That is a separate decision with its own comment, and widening the change to cover it would alter existing typing behaviour that nobody asked to change.

Two examples show the difference. ParseToKey(" NumPad5 ") lowercases and trims to "numpad5". Today it misses every case and returns Keys.None; afterwards it returns Keys.NumPad5. ParseToKey("Enter") goes from Keys.None to Keys.Enter. GetSpecKey(Keys.Add, false, false, false) goes from "" to "+", and GetSpecKey(Keys.Subtract, true, false, false) goes from "" to "-", since Shift does not matter for operators.

Everything that worked before still gives the same result. "*" is still D8, "+" still OemPlus, "/" still OemQuestion, "num" still NumLock, and unrecognised or blank input still gives Keys.None, so that final comment stays true. Callers that pass letters, digits or the existing names get exactly what they got before. The GetSpecKey cases for letters, punctuation and main-row digits do not change.

ParseToKey's summary should tell someone writing a settings file how to name keypad keys. I will add a sentence explaining the "numpad" or "num" prefix and why the bare symbols keep meaning main-keyboard keys.

Tests should pin down a few cases. Every numpad digit, under both prefixes and in mixed case, should map to its NumPad key. Each operator spelling should map to its operator key. "enter" and "return" should give Keys.Enter, "'" and "\"" should give OemQuotes, and "|" should give OemBackslash. The old collisions must keep their meaning: "*" is D8, "-" is OemMinus and "num" is NumLock. Finally, GetSpecKey for Add and Subtract should give "+" and "-" with and without Shift, so that each symbol GetSpecKey types for these keys parses back to a key that types it.

@@ -303,8 +303,12 @@
                 case Keys.NumPad9:
                     if (!ShiftHeld) return "9";
                     break;
-                // Numpad operators and the decimal key give the same text whether or not Shift is
-                // held.
+                // Numpad operators (multiply, divide, add and subtract) and the decimal key give
+                // the same text whether or not Shift is held.
+                case Keys.Add:
+                    return "+";
+                case Keys.Subtract:
+                    return "-";
                 case Keys.Multiply:
                     return "*";
                 case Keys.Divide:
@@ -343,7 +347,8 @@
         /// <summary>
         /// Performs a rough inverse of GetSpecKey for names in settings or bindings. The input is
         /// compared case-insensitively and ignoring surrounding whitespace, and several spellings
-        /// may map to one key.
+        /// may map to one key. Numeric keypad keys take a "numpad" or "num" prefix, such as
+        /// "numpad5" or "num+", because bare symbols like "*", "+" and "." name main keyboard keys.
         /// </summary>
         public static Keys ParseToKey(string Key)
         {
@@ -397,6 +402,8 @@
                 case "backspace": return Keys.Back;
                 case "escape": return Keys.Escape;
                 case "tab": return Keys.Tab;
+                case "enter": return Keys.Enter;
+                case "return": return Keys.Enter;
                 case "q": return Keys.Q;
                 case "w": return Keys.W;
                 case "e": return Keys.E;
@@ -412,6 +419,7 @@
                 case "{": return Keys.OemOpenBrackets;
                 case "}": return Keys.OemCloseBrackets;
                 case "\\": return Keys.OemBackslash;
+                case "|": return Keys.OemBackslash;
                 case "capslock": return Keys.CapsLock;
                 case "caps": return Keys.CapsLock;
                 case "a": return Keys.A;
@@ -425,6 +433,8 @@
                 case "l": return Keys.L;
                 case ":": return Keys.OemSemicolon;
                 case ";": return Keys.OemSemicolon;
+                case "'": return Keys.OemQuotes;
+                case "\"": return Keys.OemQuotes;
                 case "z": return Keys.Z;
                 case "x": return Keys.X;
                 case "c": return Keys.C;
@@ -497,6 +507,43 @@
                 case "pagedown": return Keys.PageDown;
                 case "numlock": return Keys.NumLock;
                 case "num": return Keys.NumLock;
+                // Keypad digits accept both the long and the short prefix.
+                case "numpad0": return Keys.NumPad0;
+                case "num0": return Keys.NumPad0;
+                case "numpad1": return Keys.NumPad1;
+                case "num1": return Keys.NumPad1;
+                case "numpad2": return Keys.NumPad2;
+                case "num2": return Keys.NumPad2;
+                case "numpad3": return Keys.NumPad3;
+                case "num3": return Keys.NumPad3;
+                case "numpad4": return Keys.NumPad4;
+                case "num4": return Keys.NumPad4;
+                case "numpad5": return Keys.NumPad5;
+                case "num5": return Keys.NumPad5;
+                case "numpad6": return Keys.NumPad6;
+                case "num6": return Keys.NumPad6;
+                case "numpad7": return Keys.NumPad7;
+                case "num7": return Keys.NumPad7;
+                case "numpad8": return Keys.NumPad8;
+                case "num8": return Keys.NumPad8;
+                case "numpad9": return Keys.NumPad9;
+                case "num9": return Keys.NumPad9;
+                // Keypad operators, by prefixed symbol or by name.
+                case "numpad*": return Keys.Multiply;
+                case "num*": return Keys.Multiply;
+                case "multiply": return Keys.Multiply;
+                case "numpad/": return Keys.Divide;
+                case "num/": return Keys.Divide;
+                case "divide": return Keys.Divide;
+                case "numpad+": return Keys.Add;
+                case "num+": return Keys.Add;
+                case "add": return Keys.Add;
+                case "numpad-": return Keys.Subtract;
+                case "num-": return Keys.Subtract;
+                case "subtract": return Keys.Subtract;
+                case "numpad.": return Keys.Decimal;
+                case "num.": return Keys.Decimal;
+                case "decimal": return Keys.Decimal;
                 case "/": return Keys.OemQuestion;
                 case "?": return Keys.OemQuestion;
             }
